When these save and sign tests fail, the output says almost nothing useful. An `OpenFile` failure reports only "expected True". A relation mismatch shows one MD5 without the paths or references behind it. The signing check fails with a list of drawing objects rather than the texts found in model space.

Each test should write to the xunit test output what it worked with: the workspace and design folder, the drawings it saved, the MD5 values and references, and each signing result next to its file. Its failure messages should name the file or text involved. No check may become weaker.

These tests drive the real AutoCAD database API against a server fixture. When something goes wrong, the only evidence is what xunit prints for a failed assertion, and today that evidence is thin in several places.

`Assert.True(CADUtil.OpenFile(local))` and the equivalent call inside the signing loop report only that a boolean was false. They do not say which drawing failed to open, and the loop opens two drawings whose names differ only in Chinese characters.

The save test compares `saved.md5` with a fresh `FileUtil.GetFileMD5(local)`. If that fails, you see two hashes but not the one that was seeded as `downloaded`. You also cannot see which row came back or what its `refList` contained. `Assert.Single` on the relation rows prints the count but not the contents.

In the sign test, `Assert.Contains(model.Select(...).OfType<DBText>(), t => t.TextString == "张三")` is the weakest spot. On failure xunit formats the collection, and a `DBText` prints as its type name, so you learn that some text entities existed but not what they said. The tuple comparison on the logs is readable, but it does not tie each log to the drawing it belongs to.

xunit's answer to this is `ITestOutputHelper`. It can be injected into a test class constructor alongside a collection fixture, so `SaveAndSignTests(ServerFixture server, ITestOutputHelper output)` works without touching the fixture. xunit builds the class itself, so no code calls this constructor directly. The type lives in `Xunit.Abstractions`, part of the xunit package the file already uses, so only that using directive is new.

I prefer the output helper over `Console` writes because xunit attaches the text to the specific test result. I prefer it over only enriching assertion messages because some of the useful facts, such as the folder and the seeded MD5, are not tied to any one assertion.

The constructor writes the workspace and design folder once they are set. `folder` is in the `GetLocalDwgFilePath` form and is handed unconverted to `CloseFileWithSaveFlag` and `SignatureFactory`, so seeing it next to the workspace helps when a path conversion is the culprit. `NewDrawing` writes the local path it saved to, just before `return path;`. That covers the beam, the local design drawing and both signing drawings.

For the save test:
- The seeded `downloaded` MD5 is written along with the path it came from.
- `OpenFile` gets a message naming `local`.
- After the save, the relation rows are materialised with `ToList()`, and each row's `md5` and `refList` entries (name and `pathType`) are written.
- The new MD5 of `local` goes into a variable so it can be written and then asserted.

The assertions themselves stay the same: `Assert.Single` on the rows, `NotEqual` against `downloaded`, `Equal` against the current MD5, and the single-reference tuple check. `refList` could be null on a malformed row. The diagnostic line prints "none" in that case, so the real assertion still gets to fail with its own exception instead of the logging line crashing first.

For the sign test, the loop keeps the path returned by `NewDrawing` in a local so the `OpenFile` message can name it. After `InsertingDrawFrame` it writes which name and designer were put into the frame. The empty designer then shows up plainly as `''` rather than being invisible.

After `DoSign`, the test writes how many logs came back for how many files. It then zips `files` with `logs` and writes each file name with its `IsSuccess` and `Info`. `Zip` stops at the shorter sequence, so a count mismatch shows up in the count line rather than as an exception in the logging itself. The tuple assertion on `logs` is unchanged.

The model-space check becomes a `List<string>` of every `DBText.TextString`, written to the output, followed by `Assert.Contains("张三", texts)`. This is exactly as strict as the old predicate: the test passes only when some `DBText` in model space has that exact string. On failure, though, xunit now prints the actual strings. The comment above that block still describes what happens, since the code still looks for a text entity with the designer's name. The entities are still opened with `GetObject(OpenMode.ForRead)` in the same way as before.

Take the sign test where the empty designer is logged correctly but the signed drawing contains no "张三". Today the failure reads roughly "Assert.Contains() Failure" over a collection of `DBText` objects. With the change, the output first gives the workspace and design folder, then lists the saved paths. Then it shows "结施-签名.dwg: success True, info ''" and "结施-无签名.dwg: success False, info '图框中没有签名人'". Then it shows the model-space texts, for example just "结施-签名.dwg" from the `图号` attribute. The failure message itself lists that same string, so it is immediately clear that the designer value never reached model space.

In the save test, if the save did not update the relation, `NotEqual` still fails as before. Now the output shows the seeded MD5, the row's MD5 and its references side by side, so you can tell whether the save skipped the server entirely or wrote stale data.

No test outcome changes. Every existing assertion keeps its expected values, and the only additions are output lines and assertion messages.

@@ -19,6 +19,7 @@
 using CDCS_Util;
 using CDCS_Variable;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TorraLix.Tests
 {
@@ -32,11 +33,19 @@
         /// </summary>
         private readonly string folder;
 
-        public SaveAndSignTests(ServerFixture server)
+        /// <summary>
+        /// Receives the paths, MD5 values, references, texts and sign logs the tests work with, so a
+        /// failing run shows what the drawings and the server actually held.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public SaveAndSignTests(ServerFixture server, ITestOutputHelper output)
         {
+            this.output = output;
             ApplicationVariable.workSpace = Path.Combine(server.Root, "workSave");
             folder = CommonUtil.GetLocalDwgFilePath("P001", "PK001", "S001", "JG");
             Directory.CreateDirectory(FileUtil.ToLocalPath(folder));
+            output.WriteLine($"workspace {ApplicationVariable.workSpace}, design folder {folder}");
         }
 
         /// <summary>An empty drawing saved at name in the design folder; returns its path.</summary>
@@ -49,6 +58,7 @@
             {
                 db.SaveAs(path, DwgVersion.AC1032);
             }
+            output.WriteLine($"saved empty drawing {path}");
             return path;
         }
 
@@ -59,9 +69,10 @@
             // The MD5 of the freshly saved file stands for the downloaded copy; the relation
             // starts with this value, so any later change shows the save updated it.
             string downloaded = FileUtil.GetFileMD5(local);
+            output.WriteLine($"downloaded MD5 of {local}: {downloaded}");
             RefRelationManage relations = new RefRelationManage();
             relations.insertOrUpdateRefRelation("P001", "PK001", new List<RefMainDrawData> { new RefMainDrawData { dwgFileId = "DSAVE", md5 = downloaded } });
-            Assert.True(CADUtil.OpenFile(local));
+            Assert.True(CADUtil.OpenFile(local), $"CADUtil.OpenFile failed for {local}");
             // Registering the open file under DSAVE as a design file is what links the later save
             // to the DSAVE relation row.
             ApplicationVariable.openFileManage.addFile("P001", "PK001", "S001", "JG", "DSAVE", local, "U001", 0, (int)DwgFileTypeEnum.DesignFile);
@@ -70,9 +81,18 @@
             CADUtil.GetActiveDoc().Database.AttachXref(beam, "梁构件");
             CADUtil.CloseFileWithSaveFlag(local, true);
 
-            RefMainDrawData saved = Assert.Single(relations.GetRefRelation("P001", "PK001", new List<string> { "DSAVE" }));
+            List<RefMainDrawData> rows = relations.GetRefRelation("P001", "PK001", new List<string> { "DSAVE" }).ToList();
+            string current = FileUtil.GetFileMD5(local);
+            output.WriteLine($"MD5 of {local} after save: {current}; DSAVE relation rows: {rows.Count}");
+            foreach (RefMainDrawData row in rows)
+            {
+                string refs = row.refList == null ? "none" : string.Join(", ", row.refList.Select(r => $"{r.refFileName} (path type {r.pathType})"));
+                output.WriteLine($"  row md5 {row.md5}, references: {refs}");
+            }
+
+            RefMainDrawData saved = Assert.Single(rows);
             Assert.NotEqual(downloaded, saved.md5);
-            Assert.Equal(FileUtil.GetFileMD5(local), saved.md5);
+            Assert.Equal(current, saved.md5);
             // The relation holds the referenced file name with path type 0.
             Assert.Equal(("梁构件.dwg", 0), saved.refList.Select(r => (r.refFileName, r.pathType)).Single());
         }
@@ -93,14 +113,21 @@
             // success case and one failure case.
             foreach ((string name, string designer) in new[] { ("结施-签名.dwg", "张三"), ("结施-无签名.dwg", "") })
             {
-                Assert.True(CADUtil.OpenFile(NewDrawing(name)));
+                string path = NewDrawing(name);
+                Assert.True(CADUtil.OpenFile(path), $"CADUtil.OpenFile failed for {path}");
                 // The attribute values are matched to the frame's tags by the Hashtable keys.
                 CADUtil.InsertingDrawFrame(frame, "A1图框", Point3d.Origin, new Scale3d(1), 0, new Hashtable { { "图号", name }, { "设计", designer } });
+                output.WriteLine($"inserted frame into {name} with 图号 '{name}' and 设计 '{designer}'");
                 CADUtil.CloseFileWithSaveFlag(folder + name, true);
             }
 
             List<CommonFileNodeForBathOperateNode> files = new[] { "结施-签名.dwg", "结施-无签名.dwg" }.Select(n => new CommonFileNodeForBathOperateNode { dwgFileName = n }).ToList();
             IList<DwgFileLog> logs = new SignatureFactory(folder, files).DoSign();
+            output.WriteLine($"DoSign returned {logs.Count} logs for {files.Count} files");
+            foreach ((CommonFileNodeForBathOperateNode file, DwgFileLog log) in files.Zip(logs, (f, l) => (f, l)))
+            {
+                output.WriteLine($"  {file.dwgFileName}: success {log.IsSuccess}, info '{log.Info}'");
+            }
 
             // The logs come back in the order of the files list, and the drawing with an empty
             // designer fails with its message.
@@ -111,7 +138,9 @@
             {
                 db.ReadDwgFile(FileUtil.ToLocalPath(folder + "结施-签名.dwg"), FileOpenMode.OpenForReadAndAllShare, true, "");
                 BlockTableRecord model = (BlockTableRecord)((BlockTable)db.BlockTableId.GetObject(OpenMode.ForRead))[BlockTableRecord.ModelSpace].GetObject(OpenMode.ForRead);
-                Assert.Contains(model.Select(id => id.GetObject(OpenMode.ForRead)).OfType<DBText>(), t => t.TextString == "张三");
+                List<string> texts = model.Select(id => id.GetObject(OpenMode.ForRead)).OfType<DBText>().Select(t => t.TextString).ToList();
+                output.WriteLine($"texts in model space of 结施-签名.dwg: [{string.Join(", ", texts.Select(t => $"'{t}'"))}]");
+                Assert.Contains("张三", texts);
             }
         }
     }
